Over REST, choosing an office member has no time limit that a caller can set: the request always goes out with -1 as its delay, while the other requests use 120000. If the service never answers, the caller can stay blocked. Let an application choose how long that selection may wait, reject meaningless delays at once, and keep today's unlimited wait for anyone who sets nothing.

In SelectMembreOfficeAsync the REST call hands WebRequestHelper.SendAsync a literal -1 as its last argument, and the comment above it says that the other methods pass 120000. I read that argument as a delay in milliseconds with -1 meaning no limit, which is the usual .NET convention; the helper's own handling still has to be checked. The long wait is probably deliberate, since a person may be picking a name on the other side. The trouble is that nobody can choose otherwise. The synchronous SelectMembreOffice wraps this method in Task.Run and reads Result, so a service that accepts the request and goes silent holds that thread too.

I don't want to swap -1 for 120000. That would cut off selections that legitimately take longer, and every existing caller would notice. A further parameter on the method is no better: the signature belongs to the contract surface, and the synchronous wrapper would need one as well. The delay describes how a given connector should behave, so a property on WCFConnecteur fits, starting at -1. Both the asynchronous method and its wrapper then pick it up with no change to their signatures.

The values make the difference clear. Today, whatever the application wants, SendAsync receives -1. With DelaiSelectMembreOffice left alone it still receives -1. With the property set to 30000 it receives 30000, so a silent service should end the wait after about thirty seconds. If the helper reports that through a failed result, the existing Success check turns it into an ApplicationException carrying Erreur; if it throws instead, the failure should be recorded in the response like any other, as the summary on OuvrirDossierAsync says the methods do.

The setter needs a guard, because 0 or -5 has no sensible meaning here and would otherwise surface later as an obscure failure inside a response. I accept -1 and any strictly positive number, and throw ArgumentOutOfRangeException for the rest, at the assignment, where the mistake is easy to find. The setting concerns REST only, and I say so in its documentation so that nobody expects it to limit a SOAP call. The comment in OuvrirDossierAsync that states flatly that SelectMembreOfficeAsync passes -1 would become false, so it has to mention the setting; the 120000 beside it stays.

A test should pin the default of -1, that 30000 and a return to -1 are accepted, and that 0 and -5 throw while leaving the earlier value in place. A second one could point a REST connector at a local listener that never replies, set a short delay, and check that SelectMembreOfficeAsync comes back with a recorded exception rather than hanging. That last test also settles my assumption about how the helper treats its final argument.

@@ -23,6 +23,30 @@
 {
     public partial class WCFConnecteur : ISignatureContract
     {
+        // Value of DelaiSelectMembreOffice that leaves the wait unlimited.
+        private const int SelectMembreOfficeSansLimite = -1;
+
+        private int delaiSelectMembreOffice = SelectMembreOfficeSansLimite;
+
+        /// <summary>
+        /// Delay in milliseconds given to the REST request of SelectMembreOfficeAsync. The default, -1,
+        /// sets no limit, which leaves the user all the time needed to choose a member. The SOAP
+        /// transport does not use this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither -1 nor strictly positive.</exception>
+        public int DelaiSelectMembreOffice
+        {
+            get { return delaiSelectMembreOffice; }
+            set
+            {
+                if (value <= 0 && value != SelectMembreOfficeSansLimite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "La valeur attendue est -1 (attente sans limite) ou un nombre positif de millisecondes.");
+
+                delaiSelectMembreOffice = value;
+            }
+        }
+
         /// <summary>
         /// Any failure here is traced and recorded in the returned ContractReponseBase, as the other
         /// methods record it in their response.
@@ -44,7 +68,7 @@
                         WebInvokeAttribute webInvokeAttribute = GetWebInvokeAttribute("OuvrirDossierAsync");
 
                         // The last argument is 120000 here and in the three validation methods,
-                        // whereas SelectMembreOfficeAsync passes -1.
+                        // whereas SelectMembreOfficeAsync passes DelaiSelectMembreOffice (-1 by default).
                         StringTaskResult result = await WebRequestHelper.SendAsync(BaseAddress, webInvokeAttribute.UriTemplate,
                             parameter, webInvokeAttribute.Method, 120000);
 
@@ -87,9 +111,10 @@
                     case CommunicationTechnology.REST:
                         WebInvokeAttribute webInvokeAttribute = GetWebInvokeAttribute("SelectMembreOfficeAsync");
 
-                        // Passes -1 as the last argument where the other methods pass 120000.
-                        StringTaskResult result = await WebRequestHelper.SendAsync(BaseAddress, webInvokeAttribute.UriTemplate,
-                            parameter, webInvokeAttribute.Method, -1);
+                        // The delay is configurable here, and unlimited by default, where the other
+                        // methods pass 120000.
+                        StringTaskResult result = await WebRequestHelper.SendAsync(BaseAddress, webInvokeAttribute.UriTemplate,
+                            parameter, webInvokeAttribute.Method, DelaiSelectMembreOffice);
 
                         if (!result.Success)
                             throw new ApplicationException(result.Erreur);
